The download engine tests only ever have one download in flight, and the test server gives the same bytes to every path it serves. The manager is shared by all downloads, so if it mixed up two downloads, wrote one file's data into another, or let a pause spill over, nothing here would notice. Please cover downloads that run side by side: several files of equal size must each arrive with their own content, and pausing one must neither stop another nor lose its own place. Existing checks must stay as strict as they are.

The gap starts with the server. Answer reads one field, the content array, for every request, and the only path it treats specially is /missing. Whatever else a downloader asks for, it gets the same bytes. With one download per test that is enough, but it makes any test of two downloads hollow: if the engine swapped their data, both files on disk would still match the one array they are compared with.

Simply giving each download its own array would not be sufficient, because RandomBytes seeds its generator with the count. Two calls with 400000 return identical bytes. Equal sizes are the interesting case, since a swap between files of different lengths would probably show up through lengths alone, while a swap between equal ones shows only in content. So the seed has to change as well.

The recording of range starts has the same flaw. There is one rangeStarts list for the whole server, and the pause test compares it directly with the offsets where segments stopped. With a second download around, its requests would land in that list too, and nothing in a bare offset says which file it belongs to. The offsets belong with the file they were asked of.

Run is the third obstacle. It takes a single Downloader, and its handler sets the wait handle as soon as that one is heard from. Calling it once per download is no way round: the second call would attach its handler only after the first had returned, and an event raised in the meantime would be missed, leaving a wait of 30 seconds and a false failure.

I therefore want the server to hold files by name. Publish stores a ServedFile, which carries the content and its own list of range starts, and returns it so the test can compare against it. Answer looks up the request path without its leading slash and returns 404 when nothing is there. The special /missing path then has no purpose: the missing-file test just downloads a name nobody has published, and the override of its URL can go. It still waits for the same event, and its assertions are untouched.

An alternative is to keep the single array and derive variations from the path inside Answer, say by offsetting each byte. That needs less bookkeeping, but the test would have to repeat the derivation to know what to expect, and every file would be forced to the same length. The pause case wants one short file and one longer one, so stored files fit better.

For the seed I add the number of files already published to the count. Today two files of 400000 bytes both use seed 400000 and are equal. After the change the first uses 400000, the second 400001 and the third 400002, so their bytes differ. Tests that publish one file keep exactly the bytes they have now, and everything stays repeatable. I avoid hashing the name, because string hash codes can differ between processes and would make a failure harder to reproduce.

Run changes to take the start action, the event name and then any number of downloaders. It copies them into a list, and the handler removes each one as its event arrives, signalling when the list becomes empty. Removing rather than counting matters: if the manager raised the event twice for one downloader, a plain counter would take that for two finished downloads. Manager events may well arrive on different threads, so the removal happens under a lock. On timeout the message gives the state and last error of every downloader passed in.

The first new test publishes three files of 400000 bytes, starts three two-segment downloads in one go and waits for all of them. The delay of 10 ms per 4096-byte chunk means about 98 chunks per file, or about 49 for each half if the segments are even, so the transfers should overlap rather than finish one after another. Then each file on disk must equal its own content, with state Stopped and progress at 100. Under the present server all three would be served one array, and the comparison could not tell them apart.

The second new test runs a 400000-byte download beside one of 1000003 bytes, pauses the short one past 20 % and waits for the long one to end. After that the short one must still be Paused and its unfinished segments must sit at the same offsets as right after the pause. Finally it resumes, and the starts recorded for that file alone must match. If it had stopped at 81920 and 286720, for example, its list must hold exactly those two numbers, however many requests the other file received.

The pause has to happen inside the action given to Run, so that the handler for the long download is attached before that download starts. If I paused first and called Run afterwards, a slow pause could let the long transfer end unobserved. If the short download also raises DownloadEnded on pausing, it does no harm, because it is not among the downloaders being waited for.

Both pause tests need the same steps, so I turn the body of the existing one into shared helpers. PausePartway waits for 20 %, pauses, checks the state and returns the stopped offsets, still insisting that there are some and that 0 is not among them. ResumeAndCheck drops the delay, clears the recorded starts, resumes and compares offsets and bytes. The sort and the comparison now run under the list's lock, which the present code takes for clearing and adding but not for sorting.

Answer reads the dictionary without a lock from listener threads. That is safe as long as nobody adds to it while requests are running, so the rule is that tests publish before they start anything, and I state it on Publish. The shared delay stays a plain field; in the new pause test it is reset only once the long download has ended and the short one is paused.

What these tests should pin down is isolation: own bytes, own pause state and own range offsets. What remains to be checked is the engine itself, which I expect to treat separate downloaders independently, though only running the tests will show it. I deliberately do not assert that the long download is still in flight at the moment the pause completes. That depends on how quickly the engine settles into Paused, and it would bring timing noise without adding to the guarantee.

@@ -1,10 +1,10 @@
 /*
  * Runs the download engine end to end against an HttpListener on a free loopback port. Answer
- * serves the content array to every request. When acceptRanges is set, it honours a Range header
- * and records each start offset in rangeStarts, and sendDelay can slow each chunk. Each test sets
- * those fields, adds a Downloader to the shared DownloadManager through Add, and calls Run to
- * start it. Run blocks until the manager raises a named event for that downloader, and the test
- * then checks state, segments and the bytes on disk.
+ * serves each file that a test has published under its name and returns 404 for any other path.
+ * When acceptRanges is set, it honours a Range header and records each start offset with the file,
+ * and sendDelay can slow each chunk. Each test publishes its files, adds Downloaders to the shared
+ * DownloadManager through Add, and calls Run to start them. Run blocks until the manager raises a
+ * named event for each downloader, and the test then checks state, segments and the bytes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// These fields are read by Answer on listener threads, so tests set them before starting a
-        /// download. Content starts empty, so a test that never sets it serves no body.
-        /// </summary>
-        private byte[] content = new byte[0];
+        /// download. Files holds what Publish has added, by name.
+        /// </summary>
+        private readonly Dictionary<string, ServedFile> files = new Dictionary<string, ServedFile>();
         private bool acceptRanges = true;
         private int sendDelay;
-        /// <summary>
-        /// Requests from several segments arrive on different threads, so every access to this list
-        /// is done under a lock on the list.
-        /// </summary>
-        private List<long> rangeStarts = new List<long>();
 
         public DownloadEngineTests()
         {
@@ -77,25 +72,79 @@
         {
             // 1000003 bytes do not divide evenly among four segments (250000.75 each), so the byte
             // comparison catches any byte lost or repeated at a segment boundary.
-            this.content = RandomBytes(1000003);
+            ServedFile file = this.Publish("course.zip", 1000003);
             Downloader d = this.AddAndRun("course.zip", 4);
 
             Assert.Equal(DownloaderState.Stopped, d.State);
             Assert.Equal(4, d.Segments.Count);
             Assert.True(d.RemoteFileInfo.AcceptRanges);
             Assert.Equal(100.0, d.Progress);
-            Assert.Equal(this.content, File.ReadAllBytes(d.LocalFile));
+            Assert.Equal(file.Content, File.ReadAllBytes(d.LocalFile));
         }
 
         [Fact]
         public void PauseThenStartCompletesFromWhereItStopped()
         {
-            this.content = RandomBytes(400000);
+            ServedFile file = this.Publish("paused.zip", 400000);
             // Answer writes 4096 bytes per chunk. At 10 ms a chunk, 400000 bytes take about 98
             // chunks, which makes the download last long enough to pause it past 20 %.
             this.sendDelay = 10;
             Downloader d = this.Add("paused.zip", 2);
             d.Start();
+            List<long> stoppedAt = PausePartway(d);
+
+            this.ResumeAndCheck(d, file, stoppedAt);
+        }
+
+        [Fact]
+        public void PausingOneDownloadLeavesTheOtherRunning()
+        {
+            ServedFile pausedFile = this.Publish("paused.zip", 400000);
+            ServedFile steadyFile = this.Publish("steady.zip", 1000003);
+            this.sendDelay = 10;
+            Downloader paused = this.Add("paused.zip", 2);
+            Downloader steady = this.Add("steady.zip", 2);
+            List<long> stoppedAt = null;
+            // The pause happens inside Run, so the end of steady cannot slip by unnoticed while
+            // the other download is being paused.
+            this.Run(() =>
+            {
+                steady.Start();
+                paused.Start();
+                stoppedAt = PausePartway(paused);
+            }, "DownloadEnded", steady);
+
+            Assert.Equal(steadyFile.Content, File.ReadAllBytes(steady.LocalFile));
+            // The end of steady must neither wake the paused download nor move its segments.
+            Assert.Equal(DownloaderState.Paused, paused.State);
+            Assert.Equal(stoppedAt, StartsLeft(paused));
+            this.ResumeAndCheck(paused, pausedFile, stoppedAt);
+        }
+
+        [Fact]
+        public void DownloadsSideBySideKeepTheirOwnBytes()
+        {
+            // The files have equal sizes, so only their bytes can tell a mix-up.
+            string[] names = { "one.zip", "two.zip", "three.zip" };
+            ServedFile[] served = Array.ConvertAll(names, n => this.Publish(n, 400000));
+            // The delay makes the downloads overlap.
+            this.sendDelay = 10;
+            Downloader[] downloaders = Array.ConvertAll(names, n => this.Add(n, 2));
+            this.Run(() => Array.ForEach(downloaders, d => d.Start()), "DownloadEnded", downloaders);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(DownloaderState.Stopped, downloaders[i].State);
+                Assert.Equal(100.0, downloaders[i].Progress);
+                Assert.Equal(served[i].Content, File.ReadAllBytes(downloaders[i].LocalFile));
+            }
+        }
+
+        /// <summary>
+        /// Pauses d once it is past 20 % and returns the offsets where its segments stopped.
+        /// </summary>
+        private static List<long> PausePartway(Downloader d)
+        {
             while (d.Progress < 20)
             {
                 Thread.Sleep(20);
@@ -106,29 +155,44 @@
             // A segment with StartPosition below EndPosition still has bytes left, and its
             // StartPosition is where the resumed request must begin. Excluding 0 shows that
             // progress was kept when pausing.
-            List<long> stoppedAt = d.Segments.FindAll(s => s.StartPosition < s.EndPosition).ConvertAll(s => s.StartPosition);
+            List<long> stoppedAt = StartsLeft(d);
             Assert.NotEmpty(stoppedAt);
             Assert.DoesNotContain(0L, stoppedAt);
-
+            return stoppedAt;
+        }
+
+        private static List<long> StartsLeft(Downloader d)
+        {
+            return d.Segments.FindAll(s => s.StartPosition < s.EndPosition).ConvertAll(s => s.StartPosition);
+        }
+
+        /// <summary>
+        /// Starts the paused d again and checks that it asks only for what was left of file.
+        /// </summary>
+        private void ResumeAndCheck(Downloader d, ServedFile file, List<long> stoppedAt)
+        {
             // The delay is removed and the recorded starts are cleared, so only the Range requests
             // of the resumed run are compared.
             this.sendDelay = 0;
-            lock (this.rangeStarts)
-            {
-                this.rangeStarts.Clear();
-            }
-            this.Run(d, d.Start, "DownloadEnded");
+            lock (file.RangeStarts)
+            {
+                file.RangeStarts.Clear();
+            }
+            this.Run(d.Start, "DownloadEnded", d);
 
             // Sorting removes the order in which the segments' requests happened to arrive.
-            this.rangeStarts.Sort();
-            Assert.Equal(stoppedAt, this.rangeStarts);
-            Assert.Equal(this.content, File.ReadAllBytes(d.LocalFile));
+            lock (file.RangeStarts)
+            {
+                file.RangeStarts.Sort();
+                Assert.Equal(stoppedAt, file.RangeStarts);
+            }
+            Assert.Equal(file.Content, File.ReadAllBytes(d.LocalFile));
         }
 
         [Fact]
         public void ServerThatIgnoresRangesStillCompletes()
         {
-            this.content = RandomBytes(300000);
+            ServedFile file = this.Publish("whole.zip", 300000);
             // With ranges off, Answer ignores the Range header, returns 200 with the whole body
             // and no Content-Range. The engine is expected to use a single segment even though
             // four were requested.
@@ -137,17 +201,16 @@
 
             Assert.False(d.RemoteFileInfo.AcceptRanges);
             Assert.Single(d.Segments);
-            Assert.Equal(this.content, File.ReadAllBytes(d.LocalFile));
+            Assert.Equal(file.Content, File.ReadAllBytes(d.LocalFile));
         }
 
         [Fact]
         public void MissingFileRaisesTheFileInfoError()
         {
             Downloader d = this.Add("missing.zip", 2);
-            // Answer returns 404 for the path /missing, so the test waits for the file-info error
-            // event instead of DownloadEnded.
-            d.ResourceLocation.URL = this.prefix + "missing";
-            this.Run(d, d.Start, "DownloaderGetFileInfoErrorChanged");
+            // Nothing is published under this name, so Answer returns 404 and the test waits for
+            // the file-info error event instead of DownloadEnded.
+            this.Run(d.Start, "DownloaderGetFileInfoErrorChanged", d);
 
             Assert.Equal(DownloaderState.Error, d.State);
             Assert.IsType<WebException>(d.LastError);
@@ -157,7 +220,7 @@
         [Fact]
         public void SpeedLimitHoldsTheRateDown()
         {
-            this.content = RandomBytes(300000);
+            ServedFile file = this.Publish("slow.zip", 300000);
             // If MaxRate is read as bytes per second, 300000 bytes need about 3 s. The assertion
             // allows 2.5 s.
             Limit limit = new Limit { Enabled = true, MaxRate = 100000 };
@@ -170,7 +233,7 @@
                 Downloader d = this.AddAndRun("slow.zip", 2);
 
                 Assert.True(watch.Elapsed.TotalSeconds >= 2.5, "took " + watch.Elapsed);
-                Assert.Equal(this.content, File.ReadAllBytes(d.LocalFile));
+                Assert.Equal(file.Content, File.ReadAllBytes(d.LocalFile));
             }
             finally
             {
@@ -198,24 +261,28 @@
         private Downloader AddAndRun(string name, int segments)
         {
             Downloader d = this.Add(name, segments);
-            this.Run(d, d.Start, "DownloadEnded");
+            this.Run(d.Start, "DownloadEnded", d);
             return d;
         }
 
         /// <summary>
-        /// Runs start and waits for the manager's event of that name about d.
-        /// </summary>
-        private void Run(Downloader d, Action start, string eventName)
-        {
+        /// Runs start and waits for the manager's event of that name about each of downloaders.
+        /// </summary>
+        private void Run(Action start, string eventName, params Downloader[] downloaders)
+        {
+            List<Downloader> waiting = new List<Downloader>(downloaders);
             using (ManualResetEvent raised = new ManualResetEvent(false))
             {
-                // The manager is a singleton shared by all downloads, so the handler only signals
-                // for this test's downloader.
+                // The manager is a singleton shared by all downloads, so the handler only heeds
+                // this test's downloaders, each of them once, and signals after the last one.
                 EventHandler<DownloaderEventArgs> handler = (s, e) =>
                 {
-                    if (e.Downloader == d)
+                    lock (waiting)
                     {
-                        raised.Set();
+                        if (waiting.Remove(e.Downloader) && waiting.Count == 0)
+                        {
+                            raised.Set();
+                        }
                     }
                 };
                 // The event is looked up by name so one helper serves both DownloadEnded and
@@ -228,9 +295,9 @@
                 try
                 {
                     start();
-                    // The wait is 30 s. On timeout the failure message carries the downloader
-                    // state and LastError.
-                    Assert.True(raised.WaitOne(30000), eventName + " not raised; state " + d.State + ", " + d.LastError);
+                    // The wait is 30 s. On timeout the failure message carries the state and
+                    // LastError of every downloader.
+                    Assert.True(raised.WaitOne(30000), eventName + " not raised" + string.Concat(Array.ConvertAll(downloaders, d => "; state " + d.State + ", " + d.LastError)));
                 }
                 finally
                 {
@@ -241,11 +308,34 @@
             }
         }
 
-        private static byte[] RandomBytes(int count)
+        /// <summary>
+        /// A file that Answer serves. Requests from several segments arrive on different threads,
+        /// so every access to RangeStarts is done under a lock on that list.
+        /// </summary>
+        private class ServedFile
+        {
+            public readonly List<long> RangeStarts = new List<long>();
+
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Makes Answer serve count random bytes under name. Tests publish before they start any
+        /// download, because Answer reads files without a lock.
+        /// </summary>
+        private ServedFile Publish(string name, int count)
+        {
+            // The number of files goes into the seed, so files of equal size still differ.
+            ServedFile file = new ServedFile { Content = RandomBytes(count, count + this.files.Count) };
+            this.files.Add(name, file);
+            return file;
+        }
+
+        private static byte[] RandomBytes(int count, int seed)
         {
             byte[] bytes = new byte[count];
-            // Seeding with the count makes the bytes repeatable for a given size.
-            new Random(count).NextBytes(bytes);
+            // A fixed seed makes the bytes repeatable.
+            new Random(seed).NextBytes(bytes);
             return bytes;
         }
 
@@ -254,13 +344,14 @@
             HttpListenerResponse response = context.Response;
             try
             {
-                if (context.Request.Url.AbsolutePath == "/missing")
+                ServedFile file;
+                if (!this.files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out file))
                 {
                     response.StatusCode = 404;
                     return;
                 }
                 long start = 0;
-                long end = this.content.Length - 1;
+                long end = file.Content.Length - 1;
                 // The pattern accepts "bytes=N-" and "bytes=N-M". For example, "bytes=200000-" on
                 // 400000 bytes gives start 200000 and end 399999, a length of 200000, and a
                 // Content-Range of "bytes 200000-399999/400000".
@@ -268,9 +359,9 @@
                 if (this.acceptRanges && range.Success)
                 {
                     start = long.Parse(range.Groups[1].Value);
-                    lock (this.rangeStarts)
+                    lock (file.RangeStarts)
                     {
-                        this.rangeStarts.Add(start);
+                        file.RangeStarts.Add(start);
                     }
                     if (range.Groups[2].Value.Length > 0)
                     {
@@ -278,7 +369,7 @@
                         end = Math.Min(end, long.Parse(range.Groups[2].Value));
                     }
                     response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + this.content.Length);
+                    response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + file.Content.Length);
                 }
                 // The length is set for HEAD as well, so a HEAD request reports the size without
                 // sending a body.
@@ -293,7 +384,7 @@
                 for (long i = start; i <= end; i += 4096)
                 {
                     int count = (int)Math.Min(4096, end - i + 1);
-                    response.OutputStream.Write(this.content, (int)i, count);
+                    response.OutputStream.Write(file.Content, (int)i, count);
                     if (this.sendDelay > 0)
                     {
                         Thread.Sleep(this.sendDelay);
